The tests check Setup's messages, but never the folders those messages point to. Nothing confirms that an extraction really leaves the app and the manifest on disk. Encrypted packages are only tried in-process as a failure, never as a working extraction with cache reuse. Cleanup is shown deleting an old folder but never sparing a recent one. A second start of the embedded Setup.exe is never run. The suite should cover these paths too, so that a regression in extraction layout, caching or cleanup fails a test rather than passing silently.

The file drives Setup two ways. Some tests run the built Setup.exe under mono and read its exit code and output. The others call `SetupPackageExtractor` in-process through the private `Extract` helper, which parses `--package` and `--extract-root` plus any extra arguments and returns a `BootstrapExtractionResult`. Most of what the tests check is text: the dry-run summary, the line Installer.App prints, and error messages. The in-process tests check the `ReusedCache` flag and compare `ExtractDirectory` values.

That leaves several gaps. No test looks inside the folder an extraction reports. The dry-run test matches `App: …/app/Installer.App.exe` and `Manifest: …/bundle/manifest.json` exactly, but those lines only prove Setup composed the paths. They do not prove the files were written there. An extractor that put the archive one level too deep, or left out the app folder, would still print the right summary.

Encrypted packages have the same weakness. In-process, they appear only in `BadPackagesAreRefusedWithTheirOwnMessageAndLeaveNoFolder`, where a flipped byte has to fail the MAC. The successful decrypt-then-extract path runs only through mono in the dry-run tests, and nothing there looks at `ReusedCache`. The cache test uses zip packages only, so decryption combined with cache reuse is untested.

Cleanup is tested in one direction. `CacheIsReusedForTheSamePackageAndStaleFoldersAreRemoved` sets a folder to eight days old and asserts it is gone. A cleanup that deleted every folder in the root except the current one would pass that test. I want a folder dated one day back to survive. The existing comment says eight days is old enough to delete. One day is far enough on the other side of any sensible threshold that I am comfortable pinning it, though I have not checked the exact cut-off.

The embedded-package test runs Setup.exe once and asserts a single extract folder. Starting Setup a second time is the common case for a real user, and whether the cache is reused there is never checked.

To cover the folder contents, I will add one private static helper at the end of the class next to `Extract`. It takes a `BootstrapExtractionResult` and asserts that the directory exists and that it holds `app/Installer.App.exe` and `bundle/manifest.json`. Those two relative paths are the same ones the dry-run test already expects Setup to print, so the helper asks for nothing new about the layout. It only checks that the files exist. `ExtractDirectory` is passed to `Path.Combine`, which assumes it is a string path. It is compared with `Assert.Equal` elsewhere and printed as a path in the summary, so it is probably a string. A helper is better than repeating its three existence checks at four call sites in three tests, and better than adding a layout check inside `Extract`. That would make every failure test harder to read, because those tests expect `Extract` to throw.

For the dry-run test I will not use the helper, since there I hold a directory string, not a result. I will add two `File.Exists` checks on the same paths the expected summary lists. A dry run that prints a path pointing at nothing will then fail.

The new in-process encrypted test follows the pattern of the existing failure test. It writes a host file holding 7, 7, 7, another holding 7, 7, 8, and a package made with `SetupPackageBuilder.CreateEncrypted(folder, [7, 7, 7])`. Order matters here. If the cache is keyed by the package file's bytes, which the zip test's comment suggests, then extracting the package first and only then trying the wrong host might reuse the cached folder without decrypting, and no MAC check would run. So the wrong host goes first. It must throw `InvalidDataException` with "Package MAC mismatch." and leave the root empty. After that, two extractions with the right host must give `ReusedCache` false then true, the same `ExtractDirectory`, a sound layout, and exactly one folder in the root.

For the cache test I add a `recent` folder next to `stale`, dated `DateTime.UtcNow.AddDays(-1)`, and assert at the end that it still exists. I also run the layout helper on `first` and `other`. Today the test ends with the stale folder gone and learns nothing about what was kept. With this check, a cleanup that wiped the whole root would fail.

For the bad-packages test I add one case after the three failures. The test already asserts the root is empty. I will then extract a fresh zip of the same folder and expect `ReusedCache` false and a sound layout. This shows the failed attempts left nothing half-written that a later extraction could trip over or wrongly reuse. Because the root is empty just before, `ReusedCache` must be false whether or not the zip builder is deterministic.

For the embedded test, after the first run's output check I start the same `setup` again with `--extract-root`. It must exit 0, with its stderr as the failure message as the first run does. The single folder in the root must still be the first `extractDirectory`, and the trimmed output must be the same line from Installer.App. Today only one run happens. With the new lines, a second extraction into a new folder would give two directories, and `Assert.Single` would fail.

The language test covers `--lang ru` with and without a manifest default, but not `--lang en` on a manifest with no default. That combination is the one that proves the option itself works, and is not just a fallback. Take the package built with `language: null`. Today, with `--lang ru`, the output starts with "Пробный запуск прошёл успешно." and contains "Источник: Внешний пакет". With `--lang en` on the same package, the output must start with "Dry run succeeded." and contain "Source: External package". I also assert "Source: External package" on the manifest-`en` run. That shows the manifest language applies to the whole summary, not just the first line.

In the existing external-package test, the named-host run only checks its exit code. I will add the same "Source: External package" check the `own` run already has. This keeps the two successful runs symmetric.

Everything uses what the file already calls: `RunSetup` and its `ExitCode`, `Output` and `Error` members, `WritePackage`, `CreatePackageFolder`, the `SetupPackageBuilder` factories, `Extract`, and the standard `File`, `Directory` and `Path` APIs. No new import is needed. No existing assertion is loosened or removed. The eight-day comment stays true, and the new folder has a comment of its own.

@@ -28,6 +28,12 @@
         // This line comes from Installer.App, so Setup started it with the extracted manifest's
         // path.
         Assert.Equal($"Installer.App: manifest {Path.Combine(extractDirectory, "bundle", "manifest.json")}, product Sample Product", output.Trim());
+
+        // A second start of the same Setup.exe must reuse the folder it extracted the first time.
+        var again = RunSetup(setup, "--extract-root", ExtractRoot);
+        Assert.True(again.ExitCode == 0, again.Error);
+        Assert.Equal(extractDirectory, Assert.Single(Directory.GetDirectories(ExtractRoot)));
+        Assert.Equal(output.Trim(), again.Output.Trim());
     }
 
     [Fact]
@@ -52,6 +58,30 @@
         // Naming the host file keys the check to that file's bytes instead.
         var named = RunSetup(BuiltSetup, "--console-dry-run", "--package", keyedToOther, "--bootstrap-exe", otherHost, "--extract-root", ExtractRoot);
         Assert.Equal(0, named.ExitCode);
+        Assert.Contains("Source: External package", named.Output);
+    }
+
+    [Fact]
+    public void EncryptedPackageIsExtractedInProcessAndReusedForTheSameHost()
+    {
+        var folder = CreatePackageFolder();
+        var host = WritePackage("host.exe", [7, 7, 7]);
+        // One byte of difference from host.exe, so keying to this file must fail the MAC.
+        var otherHost = WritePackage("other.exe", [7, 7, 8]);
+        var package = WritePackage("host.thpkg", SetupPackageBuilder.CreateEncrypted(folder, [7, 7, 7]));
+
+        // The wrong host is tried first, while no cached folder exists that could be reused.
+        Assert.Equal("Package MAC mismatch.", Assert.Throws<InvalidDataException>(() => Extract(package, "--bootstrap-exe", otherHost)).Message);
+        Assert.Empty(Directory.GetDirectories(ExtractRoot));
+
+        var first = Extract(package, "--bootstrap-exe", host);
+        var second = Extract(package, "--bootstrap-exe", host);
+
+        Assert.False(first.ReusedCache);
+        Assert.True(second.ReusedCache);
+        Assert.Equal(first.ExtractDirectory, second.ExtractDirectory);
+        Assert.Equal(first.ExtractDirectory, Assert.Single(Directory.GetDirectories(ExtractRoot)));
+        AssertExtractedLayout(first);
     }
 
     [Fact]
@@ -90,6 +120,9 @@
         // Trim drops the final newline, so the summary must match line for line with nothing
         // extra.
         Assert.Equal(expected, output.Trim().Split([Environment.NewLine], StringSplitOptions.None));
+        // The printed paths must point at files that really were extracted.
+        Assert.True(File.Exists(Path.Combine(extractDirectory, "app", "Installer.App.exe")));
+        Assert.True(File.Exists(Path.Combine(extractDirectory, "bundle", "manifest.json")));
     }
 
     [Fact]
@@ -98,6 +131,9 @@
         var stale = Directory.CreateDirectory(Path.Combine(ExtractRoot, "stale")).FullName;
         // Eight days old, so the extractions below must delete it.
         Directory.SetLastWriteTimeUtc(stale, DateTime.UtcNow.AddDays(-8));
+        // One day old, so cleanup must leave it alone.
+        var recent = Directory.CreateDirectory(Path.Combine(ExtractRoot, "recent")).FullName;
+        Directory.SetLastWriteTimeUtc(recent, DateTime.UtcNow.AddDays(-1));
         var package = WritePackage("setup.zip", SetupPackageBuilder.CreateZip(CreatePackageFolder()));
         // A different product name changes the zip bytes, so this package must get a folder of its
         // own.
@@ -113,6 +149,9 @@
         Assert.Equal(first.ExtractDirectory, second.ExtractDirectory);
         Assert.NotEqual(first.ExtractDirectory, other.ExtractDirectory);
         Assert.False(Directory.Exists(stale));
+        Assert.True(Directory.Exists(recent));
+        AssertExtractedLayout(first);
+        AssertExtractedLayout(other);
     }
 
     [Fact]
@@ -145,6 +184,11 @@
         // None of the three failures may leave an extract folder behind.
         Assert.Empty(Directory.GetDirectories(ExtractRoot));
 
+        // The failures must not stop a sound package from extracting into the same root afterwards.
+        var sound = Extract(WritePackage("sound.zip", SetupPackageBuilder.CreateZip(folder)));
+        Assert.False(sound.ReusedCache);
+        AssertExtractedLayout(sound);
+
         // --lang en fixes the error text to English whatever the culture.
         var missing = RunSetup(BuiltSetup, "--console-dry-run", "--lang", "en", "--package", Path.Combine(Root, "missing.zip"), "--extract-root", ExtractRoot);
         Assert.Equal(1, missing.ExitCode);
@@ -161,10 +205,15 @@
         var ruOutput = RunSetup(BuiltSetup, "--console-dry-run", "--lang", "ru", "--package", russian, "--extract-root", ExtractRoot).Output;
         // The manifest's defaultLanguage en wins over --lang ru.
         var enOutput = RunSetup(BuiltSetup, "--console-dry-run", "--lang", "ru", "--package", english, "--extract-root", ExtractRoot).Output;
+        // With no manifest default, --lang en must switch the same package's summary to English.
+        var enOptionOutput = RunSetup(BuiltSetup, "--console-dry-run", "--lang", "en", "--package", russian, "--extract-root", ExtractRoot).Output;
 
         Assert.StartsWith("Пробный запуск прошёл успешно.", ruOutput);
         Assert.Contains("Источник: Внешний пакет", ruOutput);
         Assert.StartsWith("Dry run succeeded.", enOutput);
+        Assert.Contains("Source: External package", enOutput);
+        Assert.StartsWith("Dry run succeeded.", enOptionOutput);
+        Assert.Contains("Source: External package", enOptionOutput);
     }
 
     /// <summary>
@@ -175,4 +224,15 @@
         var options = new BootstrapOptionsParser().Parse(["--package", package, "--extract-root", ExtractRoot, .. args]);
         return new SetupPackageExtractor(new BootstrapLocalizationService()).Extract(options);
     }
+
+    /// <summary>
+    /// Checks that the folder an extraction reports holds the app and the manifest that Setup
+    /// starts it with.
+    /// </summary>
+    private static void AssertExtractedLayout(BootstrapExtractionResult result)
+    {
+        Assert.True(Directory.Exists(result.ExtractDirectory));
+        Assert.True(File.Exists(Path.Combine(result.ExtractDirectory, "app", "Installer.App.exe")));
+        Assert.True(File.Exists(Path.Combine(result.ExtractDirectory, "bundle", "manifest.json")));
+    }
 }
